When an image is saved with more than one change pending, such as a horizontal flip together with a 90 degree turn, only the first is written and the others are silently dropped. The saved file then differs from what was asked for, and nothing signals it. Saving should apply every requested change in one go: horizontal flip, then vertical flip, then rotation. The edit must remain all or nothing, so if any part fails the image stays as it was. Requests for a single change, or for none, must behave as they do now.

SaveImageTemp decides what to do with a chain of if and else if. A ScaleX of -1 wins over everything, a ScaleY of -1 is considered only when ScaleX is not -1, and Angle is looked at only when neither flip is set. The comment above the chain even admits that ScaleX -1 with Angle 90 only flips. So the behaviour is known, but it is still a gap, because the ImageInfo carries all three values at once.

What makes it worth fixing is that the loss is silent. The one native call that does run returns 1, the method treats the whole edit as a success and returns a path, and the caller has no way to learn that the rotation was never done. A partial result that looks like a complete one is worse than a refusal.

Dropping the else keywords is not enough. Each native routine takes an input path and an output path, and three independent ifs would all read fileCurrent and write ImgInfo.PathImageEdit, so the last call would simply overwrite the earlier ones. The operations have to be chained, with each reading what the previous one produced. I also don't want to pass the same path as input and output, since nothing here suggests the native side supports that.

So I collect the requested operations into an ordered list of delegates and run them in a loop. Only the last operation writes to the final edit path. Any earlier one writes to a step file beside it, named by putting the step number before the extension. The real extension stays at the end, because the native code may well choose its format from it.

Take an edit path of 3A.jpg, ScaleX -1, ScaleY 1 and Angle 90. At present the first branch flips the source into 3A.jpg and Angle is ignored. With the chain, the flip goes into 3A.0.jpg, the rotation reads that file and writes 3A.jpg, and 3A.0.jpg is then deleted. The returned path is the same kind as before, but the picture now carries both changes.

Take ScaleX 1, ScaleY 1 and Angle 90 with the same path. Now, Wrc_CIP_RotateLR reads the source and writes 3A.jpg directly. Afterwards the list has one entry, which is also the last one, so its output is again 3A.jpg and no step file appears. With Angle 0 as well, the list is empty, the loop never runs and the code stays 0, which leads to the unchanged image exactly as it does today.

Order matters once a flip and a quarter turn combine. A row holding A then B, mirrored and then turned, gives a column that is the reverse of the one from turning first, where the mirror has no visible effect. I keep the order the present branches already express: horizontal flip, vertical flip, rotation. It probably matches how the editor previews a scaled and rotated image, but that should be compared on screen with an asymmetric picture.

Another option would be to fold combinations, for instance treating both flips as a 180 degree rotation. That saves a pass and perhaps some quality if the format is lossy and each pass encodes again. It also adds special cases and leans on the rotation routine treating 180 exactly like two flips, which I can't assume. Running the plain operations one after another is easier to trust, and the extra passes only occur when several changes are requested.

Failure needs care, because there is now a middle. The loop stops at the first code other than 1 and returns that code, so SaveImageTemp takes its existing failure path: a repeat edit keeps fileCurrent as its edit path and a first edit gets null. An earlier step that fails never touches the final path. The source must survive too, so the consumed input is deleted only from the second operation on; on the first, it is the user's own image or the previous edit. Every output name is cleared before use, so a step file left by a failed or interrupted run can't be mistaken for fresh output.

From outside, the class looks the same. The scan edit controller creates it with a parameterless constructor and assigns it to its processing field, and that keeps working. What does need checking is whether the code filling ImageInfo resets ScaleX, ScaleY and Angle after each save. If a stale -1 is left behind, a later rotation now flips as well, whereas before it would have flipped and not rotated, which is also wrong.

Tests should use a small asymmetric image and pin down each single operation, both flips together, and a flip with a quarter turn, comparing pixels rather than just paths. They should also confirm that no step file remains after success, that the source file still exists, and that a request with nothing set returns the current image. A failure in the second operation should leave a repeat edit pointing at its previous file with its content intact.

@@ -1,9 +1,11 @@
 /*
- * Flips or rotates a scanned image file through native routines. It uses the same "A"/"AA"
+ * Flips and rotates a scanned image file through native routines, applying every requested
+ * operation in one call. It uses the same "A"/"AA"
  * temp-file naming and edit-path bookkeeping as the crop step, so repeated edits keep one edit
  * file. SetCropInfo does nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using DocumentDevicePortalLibrary.Common;
@@ -16,8 +18,8 @@
     {
         public string SaveImageTemp(ImageInfo ImgInfo)
         {
-            // Returns null only for a null ImgInfo; a failed or empty edit returns the image as it
-            // was, and an exception returns the original path.
+            // Returns null only for a null ImgInfo; an edit that is empty, or that fails at any
+            // operation, returns the image as it was, and an exception returns the original path.
             if (ImgInfo == null)
             {
                 return null;
@@ -44,23 +46,10 @@
 
                 File.Delete(ImgInfo.PathImageEdit);
 
-                // Only one operation runs per call, chosen in this order: ScaleX of -1 flips with
+                // Every requested operation runs, always in this order: ScaleX of -1 flips with
                 // true, ScaleY of -1 flips with false, and a nonzero Angle rotates. If none
-                // applies, code stays 0 and the image is left unchanged. For example, ScaleX -1
-                // with Angle 90 only flips.
-                var code = 0;
-                if (ImgInfo.ScaleX == -1)
-                {
-                    code = NativeMethods.Wrc_CIP_RotateFlip(fileCurrent, ImgInfo.PathImageEdit, true);
-                }
-                else if (ImgInfo.ScaleY == -1)
-                {
-                    code = NativeMethods.Wrc_CIP_RotateFlip(fileCurrent, ImgInfo.PathImageEdit, false);
-                }
-                else if (ImgInfo.Angle != 0)
-                {
-                    code = NativeMethods.Wrc_CIP_RotateLR(fileCurrent, ImgInfo.PathImageEdit, (float)ImgInfo.Angle);
-                }
+                // applies, code is 0 and the image is left unchanged.
+                var code = ApplyOperations(ImgInfo, fileCurrent, ImgInfo.PathImageEdit);
 
                 // On a repeat edit, a successful result replaces the previous edit file under its
                 // existing name.
@@ -77,7 +66,7 @@
                     return ImgInfo.PathImageEdit;
                 }
 
-                // After a failure, a repeat edit keeps its previous edit path, while a first edit
+                // If any operation fails, a repeat edit keeps its previous edit path, while a first edit
                 // has its path cleared to null.
                 ImgInfo.PathImageEdit = isEdited ? fileCurrent : null;
                 return fileCurrent;
@@ -90,6 +79,49 @@
             }
         }
 
+        // Chains the requested operations, each reading the result of the one before it. Only the
+        // last one writes to target; earlier ones use step files such as "3A.0.jpg". Returns 0 when
+        // nothing is requested, otherwise the code of the last operation that ran.
+        private static int ApplyOperations(ImageInfo imgInfo, string source, string target)
+        {
+            var operations = new List<Func<string, string, int>>();
+            if (imgInfo.ScaleX == -1)
+            {
+                operations.Add((src, dst) => NativeMethods.Wrc_CIP_RotateFlip(src, dst, true));
+            }
+            if (imgInfo.ScaleY == -1)
+            {
+                operations.Add((src, dst) => NativeMethods.Wrc_CIP_RotateFlip(src, dst, false));
+            }
+            if (imgInfo.Angle != 0)
+            {
+                operations.Add((src, dst) => NativeMethods.Wrc_CIP_RotateLR(src, dst, (float)imgInfo.Angle));
+            }
+
+            var code = 0;
+            var current = source;
+            for (var i = 0; i < operations.Count; i++)
+            {
+                var isLast = i == operations.Count - 1;
+                var output = isLast ? target : Path.ChangeExtension(target, i + Path.GetExtension(target));
+                File.Delete(output);
+                code = operations[i](current, output);
+
+                // The first input is the caller's image; later ones are step files.
+                if (i > 0)
+                {
+                    File.Delete(current);
+                }
+                if (code != 1)
+                {
+                    break;
+                }
+                current = output;
+            }
+
+            return code;
+        }
+
         /// <summary>
         /// Rotation needs no crop rectangle, so this member of the shared interface has no effect.
         /// </summary>
